A rock checks whether a hurt box is vertically aligned with it only at the moment the hurt box enters its trigger. A target that enters out of line and then steps into line, while still overlapping the rock, is never hit, so the player can stand in a rock unharmed by approaching it from above or below. Such a target should be hit as soon as it comes into line. Each entry should still give at most one hit, a target that leaves before lining up should take none, and a breaking or disabled rock must not hit anything.

The header promises that while a rock is enabled, its trigger collider hits any hurt box that is vertically aligned with it. The code delivers less than that. The alignment test sits in OnTriggerEnter2D, and when AreYAligned returns false the method simply returns. Unity sends that message once per overlap, so the rock forms its opinion of a target at first contact and never revisits it.

That matters because overlap and alignment are clearly separate questions here; otherwise the extra test would serve no purpose. A hurt box can touch the rock's collider while its Selector.Transform is still too far above or below, and the target can then walk into line without ever leaving the collider. Since there is no new entry, there is no new test. The same target arriving at the same final spot from the side would be hit, so the outcome depends on the route and not on the position.

Take a rock at y 0 and a target whose Selector.Transform is at y 1.5 when its hurt box enters. I assume AreYAligned compares the vertical distance with the tolerance of 1, which its arguments suggest but which is worth checking. The present lines reject the target and forget it; when it moves to y 0.6 with the colliders still overlapping, nothing runs and it takes no damage. Under the new lines the rejection at 1.5 leaves the hurt box waiting, and the first physics step that finds it accepted, at 0.6 or sooner, builds the usual descriptor with damage argument 6 and the same 0.3 pause. A target that enters at y 0.4 is hit on entry in both cases.

The obvious shortcut is to rename the handler to OnTriggerStay2D and test on every step. That would find late alignment, but it would also send a hit on every step for as long as an aligned target stays inside. The descriptor uses name as the attack id, so the receiver probably discards repeats with the same id, but I do not want the rock to lean on that. One hit per entry is what the rock sends today and what it should keep sending.

Instead I remember only the hurt boxes that were rejected. A dictionary from Collider2D to HitReceiver holds them, which also spares a GetComponent call on every physics step. OnTriggerStay2D looks up the collider and does nothing when it is absent, so a target that has already been hit costs one lookup and receives nothing more. OnTriggerExit2D drops the entry, so a target that leaves before lining up is forgotten and gets a fresh test if it comes back.

I also consider looping over the waiting hurt boxes in FixedUpdate. Landing a hit can run a lot of code on the target's side, and some of it might disable a collider and lead back into the exit handler while the loop is still running. Letting Unity deliver one collider at a time avoids changing the collection during enumeration. Stay messages do stop for sleeping bodies, but a target that walks into line is moving, so its body should be awake when it matters.

Entry and stay need the same decision, so both go through HitWhenAligned. It stores the hurt box when alignment fails, and otherwise removes it before creating the descriptor. The removal matters on the entry path too: if a hurt box is switched off and on while waiting, and the project's physics settings suppress exit messages for disabled colliders, a stale entry could survive. Without the removal, an aligned re-entry would hit once immediately and again on the next stay message.

The waiting set also has to end with the rock's ability to hit. At present OnDisable and the break handling each switch the collider off on their own. Both now call StopHitting, which disables the collider first and clears the set afterwards, so any exit messages triggered by the first step find a harmless state. A rock that breaks while a target waits out of line therefore never hits it during the one-second fade, and a reused rock does not begin with leftovers from its previous appearance.

Nothing changes for the code that creates rocks. The boss prefab builds each one as a GameObject called "EmergingRock" on the HitBox layer, and the component asks for no new configuration. The attack id, direction, knockback vector and hit type passed to the descriptor are untouched. The difference a player notices is that stepping into a standing rock from above or below now hurts, as the header already says it should. The header gains a sentence saying that alignment is followed for the whole overlap.

A test should enter a hurt box out of line, confirm no hit, move it into line without leaving the collider and expect exactly one hit, then run further physics steps and expect no second one. Companion cases should cover a target that leaves while still out of line, and one that is waiting when the "Break" trigger fires and lines up during the fade; neither should be hit. An aligned entry should keep giving its single immediate hit.

@@ -1,9 +1,11 @@
 /*
  * One rock of a rock wave. While the rock is enabled, its trigger collider hits any hurt box that
- * is vertically aligned with it. When its sprite animation fires the "Break" trigger, it stops
+ * is vertically aligned with it. Alignment is followed for as long as the hurt box overlaps the
+ * rock, and each entry gives at most one hit. When its sprite animation fires the "Break" trigger, it stops
  * hitting, fades out over one second and deactivates. RockShot names each rock with the attack id
  * of its wave, and this script passes that name on as the hit's id.
  */
+using System.Collections.Generic;
 using Game.Combat;
 using Game.Combat.Common;
 using Game.Common;
@@ -23,6 +25,10 @@
         private SpriteRenderer _spriteRenderer;
 
         private float _timeWhenAwake;
+
+        // Hurt boxes that overlap the rock but have not been vertically aligned with it yet.
+        private readonly Dictionary<Collider2D, HitReceiver> _waitingHurtBoxes =
+            new Dictionary<Collider2D, HitReceiver>();
 
         private void Awake()
         {
@@ -50,7 +56,15 @@
 
         private void OnDisable()
         {
+            StopHitting();
+        }
+
+        private void StopHitting()
+        {
+            // Cleared after the collider is off, so that no hurt box is left over for the next
+            // time the rock is enabled.
             _collider2D.enabled = false;
+            _waitingHurtBoxes.Clear();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -60,11 +74,34 @@
                 return;
             }
             HitReceiver hitReceiver = other.GetComponent<HitReceiver>();
-            // Targets that AreYAligned rejects with a tolerance of 1 are ignored.
+            HitWhenAligned(other, hitReceiver);
+        }
+
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // A hurt box that was already hit is no longer waiting, so it is not hit again
+            // until it leaves and re-enters.
+            if (_waitingHurtBoxes.TryGetValue(other, out HitReceiver hitReceiver))
+            {
+                HitWhenAligned(other, hitReceiver);
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            _waitingHurtBoxes.Remove(other);
+        }
+
+        private void HitWhenAligned(Collider2D hurtBox, HitReceiver hitReceiver)
+        {
+            // Targets that AreYAligned rejects with a tolerance of 1 wait until they come into
+            // line or leave the collider.
             if (!_tr.AreYAligned(hitReceiver.Selector.Transform, 1f))
             {
+                _waitingHurtBoxes[hurtBox] = hitReceiver;
                 return;
             }
+            _waitingHurtBoxes.Remove(hurtBox);
 
             // name is used as the attack id, so all rocks from one RockShot share the same id.
             HitDescriptor hitDescriptor =
@@ -83,8 +120,9 @@
             {
                 return;
             }
-            // The collider is turned off before the fade, so a breaking rock deals no more hits.
-            _collider2D.enabled = false;
+            // Hitting stops before the fade, so a breaking rock deals no more hits, not even to
+            // hurt boxes that were waiting to be aligned.
+            StopHitting();
             
             _spriteRenderer.DOFade(0f, 1f).OnComplete(() =>
                 gameObject.SetActive(false));
